The enemy-snapshot tests build their records with the host's native byte order, so they only check the 7-byte wire layout on little-endian machines. Nothing pins the layout against raw bytes, or how the decoder steps from one record to the next after an offset. A few render tests also read instance 0 of a buffer without checking how many instances were written. A stale or duplicated instance could then pass unnoticed. The tests should pin the little-endian record layout and stride, and check instance counts wherever they read buffer contents.

The `Records` helper builds each 7-byte record by concatenating `BitConverter.GetBytes((ushort)r.id)`, `BitConverter.GetBytes(r.x)` and `BitConverter.GetBytes(r.z)`, then appending the type byte. `BitConverter` writes in the host's byte order. On the usual little-endian machines the bytes come out as the wire format probably expects. On a big-endian host, every id and coordinate would be written high byte first.

If the view decodes with host order too, the tests would still pass on such a host and hide the fact that the snapshot format no longer matches what the server sends. If the view decodes little-endian explicitly, the tests would fail for a reason that has nothing to do with the view. Either way the helper is the weak point. It should write exactly the layout the comment above it describes, whatever the machine.

I'm rewriting `Records` to fill a `records.Length * 7` array. It uses `BinaryPrimitives.WriteUInt16LittleEndian` for the id and `WriteInt16LittleEndian` for x and z, at byte offsets 0, 2 and 4 of each record's slice, and puts the type at offset 6. `BinaryPrimitives` is in the standard library under `System.Buffers.Binary`, so that using goes in next to `System.Linq`. I considered checking `BitConverter.IsLittleEndian` and reversing the arrays. That keeps the same concatenation shape but adds a branch that never runs on the test machines, which is harder to trust than writing the bytes explicitly. The helper's comment and the file's header comment both gain the word little-endian, so they describe what Apply now encodes.

Fixing the helper alone still leaves the layout checked only against itself. So I'm adding a test that hands `ApplyEnemies` seven literal bytes: 0x2C, 0x01, 0x6A, 0xFF, 0xE1, 0x00, 0x01. Read little-endian, that is id 0x012C = 300, x 0xFF6A = -150, z 0x00E1 = 225 and type 1. A following empty snapshot must then report it as { -1.5f, 0f, 2.25f, 1f }. That is the same position-and-type shape the missing-enemy test already relies on, and it also works for the unconfigured type 1, as that test shows. A big-endian read would give x 0x6AFF, which is 27391, or 273.91 after dividing by 100, so the check tells the two byte orders apart. It goes through the disappearance report rather than the instance buffer, so it doesn't depend on the buffer layout beyond what the file already uses.

The existing offset test decodes a single record after two filler bytes. That pins the starting offset but not the stride between records. A decoder that stepped 8 bytes per record, or advanced from 0 instead of the offset, would still pass. The second new test puts three filler bytes before two records: (1, 100, 0, 0) and (2, -200, 50, 0). It calls `ApplyEnemies(data, 3, 2, 100f)`, renders once with zero time, and expects `Count` and `GetCount(0)` both to be 2.

It then removes the enemies one at a time. The snapshot holding only id 2 must return { 1f, 0f, 0f, 0f }. The empty snapshot after it must return { -2f, 0f, 0.5f, 0f }. Removing them one at a time avoids any assumption about the order in which several vanished enemies are reported. Every value is exact in binary floating point (100/100, -200/100, 50/100), so the exact array comparison is sound.

Render at zero time should not move anything. The first test already reads an exact origin of -1.5 after `Render(0f, 0f)`. I rely on that when expecting the reported positions to be the decoded targets, just as the missing-enemy test gets x 1 and z -2.

The first test asserts `GetCount(1)` is 1 but never looks at type 0, which the constructor configured with capacity 4. Its comment says the type byte 0x81 lands in type 1's buffer. If the flash bit were handled wrongly, the enemy could land in both type 0 and type 1, or in the wrong one. Asserting `GetCount(0)` is 0 pins that the high bit is not part of the type and that nothing spills into another configured type.

The reused-id test does Apply((7, 0, 0, 0)), then an empty Apply, then Apply((7, 300, 0, 0)), and renders 0.11 s. It reads b[3] = 3 and b[5] = 1 from instance 0. If the view kept the dying copy and also added a fresh one under the same id, instance 0 could well be the fresh one, and the test would pass with two instances drawn. Asserting that `Count` and `GetCount(0)` are both 1 after the render pins that the id comes back as the one enemy it was.

The dying-enemy test reads b[0] = 1.35 and b[5] = 0.75 after 0.11 s, then checks that both counts are 0 after another 0.12 s. It never checks that the enemy is still drawn at 0.11 s. If the buffer happened to hold stale data from an earlier frame, those reads could pass against an instance that isn't there. Asserting `GetCount(0)` is 1 before reading the buffer ties the swell and fade values to a live, drawn instance. Together with the later zero counts, it also pins that removal happens between the two renders rather than before the first.

None of these changes loosens a check. Every existing assertion stays as it is and keeps its tolerance. The additions only narrow which implementations can pass. `Apply`, `ApplyEnemies`, `Render`, `GetCount`, `GetBuffer` and `Count` are all used exactly as the file already uses them.

On a little-endian machine, the rewritten helper produces byte-for-byte the same arrays as before. For example, (300, -150, 225, 0x81) still gives 2C 01 6A FF E1 00 81. So the existing tests see identical input there, and only the new assertions and cases can change the outcome.

@@ -2,10 +2,11 @@
  * Tests SwarmView's decoding of enemy snapshots, its reports of enemies that vanish, and the
  * per-type instance buffers that Render fills. The constructor starts the host, creates a view and
  * configures type 0 with capacity 4 and height 0. Tests that need other types or settings call
- * Configure again first. Apply encodes records at offset 0 with posQ 100, so a short coordinate of
- * 150 means 1.5.
+ * Configure again first. Apply encodes little-endian records at offset 0 with posQ 100, so a short
+ * coordinate of 150 means 1.5.
  */
 using System;
+using System.Buffers.Binary;
 using System.Linq;
 using Godot;
 using GodotHost;
@@ -28,10 +29,21 @@
 
     public void Dispose() => _view.Dispose();
 
-    // 7-byte records: id u16, x and z i16 (times posQ 100), type byte.
-    static byte[] Records(params (int id, short x, short z, int type)[] records) =>
-        records.SelectMany(r => BitConverter.GetBytes((ushort)r.id).Concat(BitConverter.GetBytes(r.x))
-            .Concat(BitConverter.GetBytes(r.z)).Append((byte)r.type)).ToArray();
+    // 7-byte little-endian records, whatever the host byte order: id u16, x and z i16 (times posQ
+    // 100), type byte.
+    static byte[] Records(params (int id, short x, short z, int type)[] records)
+    {
+        var data = new byte[records.Length * 7];
+        for (int i = 0; i < records.Length; i++)
+        {
+            var r = data.AsSpan(i * 7, 7);
+            BinaryPrimitives.WriteUInt16LittleEndian(r, (ushort)records[i].id);
+            BinaryPrimitives.WriteInt16LittleEndian(r.Slice(2), records[i].x);
+            BinaryPrimitives.WriteInt16LittleEndian(r.Slice(4), records[i].z);
+            r[6] = (byte)records[i].type;
+        }
+        return data;
+    }
 
     float[] Apply(params (int id, short x, short z, int type)[] records) =>
         _view.ApplyEnemies(Records(records), 0, records.Length, 100f);
@@ -46,11 +58,37 @@
         Assert.Empty(_view.ApplyEnemies(data, 2, 1, 100f));
         _view.Render(0f, 0f);
         Assert.Equal(1, _view.GetCount(1));
+        // The flash bit is not part of the type, so configured type 0 gets nothing.
+        Assert.Equal(0, _view.GetCount(0));
         var b = _view.GetBuffer(1);
         // b[3] and b[11] are the x and z origin, -1.5 and 2.25. The type byte 0x81 lands in type
         // 1's buffer. b[12] reads 1.8 where the configured color gives 0.2, and the test takes
         // that as the flash.
         Assert.Equal(new[] { -1.5f, 2.25f, 1.8f }, new[] { b[3], b[11], b[12] });
+    }
+
+    [Fact]
+    public void ApplyEnemies_ReadsFieldsLittleEndian()
+    {
+        // Raw bytes, not built by Records: id 0x012C = 300, x 0xFF6A = -150, z 0x00E1 = 225,
+        // type 1.
+        var data = new byte[] { 0x2C, 0x01, 0x6A, 0xFF, 0xE1, 0x00, 0x01 };
+        Assert.Empty(_view.ApplyEnemies(data, 0, 1, 100f));
+        Assert.Equal(new[] { -1.5f, 0f, 2.25f, 1f }, Apply());
+    }
+
+    [Fact]
+    public void ApplyEnemies_StepsSevenBytesPerRecordAfterTheOffset()
+    {
+        // Three filler bytes, then two records that must both decode.
+        var data = new byte[] { 9, 9, 9 }.Concat(Records((1, 100, 0, 0), (2, -200, 50, 0))).ToArray();
+        Assert.Empty(_view.ApplyEnemies(data, 3, 2, 100f));
+        _view.Render(0f, 0f);
+        Assert.Equal(2, _view.Count);
+        Assert.Equal(2, _view.GetCount(0));
+        // Each enemy is dropped in its own snapshot, so the reports come back one at a time.
+        Assert.Equal(new[] { 1f, 0f, 0f, 0f }, Apply((2, -200, 50, 0)));
+        Assert.Equal(new[] { -2f, 0f, 0.5f, 0f }, Apply());
     }
 
     [Fact]
@@ -70,6 +108,9 @@
         Apply();
         Apply((7, 300, 0, 0));
         _view.Render(0.11f, 0f);
+        // The id comes back as the one enemy, not a dying copy beside a new one.
+        Assert.Equal(1, _view.Count);
+        Assert.Equal(1, _view.GetCount(0));
         var b = _view.GetBuffer(0);
         // The origin is already at x 3, not eased from 0. b[5] is 1, where a dying enemy at the
         // same time reads 0.75.
@@ -99,6 +140,9 @@
         Apply((1, 0, 0, 0));
         Apply();
         _view.Render(0.11f, 0f);
+        // Still drawn at 0.11 s, so the values below come from a live instance.
+        Assert.Equal(1, _view.Count);
+        Assert.Equal(1, _view.GetCount(0));
         var b = _view.GetBuffer(0);
         Assert.Equal(1.35f, b[0], 3);
         Assert.Equal(0.75f, b[5], 2);
